The highlight dialog makes it hard to set an exact percentage. It never shows the number. A drag stops responding once the pointer leaves the bar, so 100 is practically out of reach by mouse, and a drag begun elsewhere in the dialog still changes the value. Ctrl+Left/Right leave the editor stale and stop at 1, although the mouse can give 0.

Show the current percentage in the dialog caption. Let a drag begun on the bar reach both 0 and 100, and ignore presses elsewhere. Add Ctrl+Page Up/Page Down for steps of ten and Ctrl+Home/End for 0 and 100. Every change should refresh the editor immediately.

The percentage is written in four places today: the press handler, the move handler, and the two arrow cases in the key handler. Each place carries its own idea of what a valid value is and what has to be repainted. The faults I want to fix come from that spread, so I start from the idea that one method should own the write and everything else should only decide which number it wants.

The mouse path computes x times 100 over the paintbox width and truncates. It does this only when the pointer passes the containment test against the paintbox bounds. On a bar 200 wide, an x of 150 gives 75, and the last pixel, x 199, gives 99.5 and is stored as 99. Assuming the containment test admits only positions on the bar, 100 cannot be produced by the mouse at that width. The pointer would need to be at x 200, which is already past the last pixel.

The same test makes fast drags feel broken. If the last move inside the bar is at x 180, the value is 90. If the next move arrives at x 230, the containment test fails, nothing is written, and the value stays at 90 even though the user has clearly pulled to the far right. Under the new lines the same x of 230 computes to 115 and is limited to 100. On the other side, an x of minus 12 computes to minus 6 and becomes 0.

I considered rounding instead of truncating, since that would turn 99.5 into 100. I decide against it because it shifts values in the middle of the bar as well: x 51 on width 200 is 25.5 and is stored as 25 today, and there is no reason for that to become 26. Following the pointer past the ends solves the reach problem without moving any position inside the bar, and it is how people expect a slider to behave anyway.

Following the pointer outside the bar has a consequence I must handle at the same time. The press handler sets F_l_down before it looks at where the press landed, so a left press on an empty part of the dialog arms a drag. Today that drag does nothing until the pointer enters the bar. Without the containment test in the move handler, it would write a value on the first move, wherever the pointer is. So the flag should be raised only when the press passes the containment test, and a press elsewhere should return without touching anything.

That moves the containment test from the move handler to the start of the drag, where it belongs. I keep the test as it stands, the same bounds and the same M_Contains call, and put it in its own small method returning a bool. I also keep reading x straight from M_mouse, exactly as both handlers do now. After a press on the bar, the move events probably keep coming from the paintbox with coordinates relative to it, and that is worth checking in the running dialog by dragging well beyond both ends.

The keyboard has two separate problems. The arrow cases invalidate only the paintbox, whereas the mouse handlers invalidate both the paintbox and F_Editor of the main object. A user who steps with Ctrl+Right therefore sees the bar move while the text behind the dialog keeps the old highlight until something else repaints it. Sending the keys through the same method as the mouse removes that difference without a second list of things to repaint.

The other problem is the lower limit. Left passes the value minus one together with 1 to M_Max1, which I take to return the larger of the two. From 1 that yields 1, so the keyboard cannot reach 0 although a press at x 0 stores 0. Worse, from 0 it compares minus 1 with 1 and yields 1, so Ctrl+Left raises the value. With one shared range of 0 to 100, Left from 1 gives 0 and Left from 0 stays at 0. I choose 0 over 1 as the common floor because the mouse already stores it, so nothing that reads the percentage meets a number it could not meet before.

Single steps alone are slow over a range of a hundred, so I add Ctrl+Page Up and Ctrl+Page Down for ten at a time and Ctrl+Home and Ctrl+End for the limits. Up raises and Down lowers, the usual slider convention. From 95, Page Up asks for 105 and gets 100; from 7, Page Down asks for minus 3 and gets 0. The handler still requires Ctrl, and a Ctrl combination it does not know still returns 0. The cost is that these four combinations now return 1, so they probably no longer reach the memo as caret movement, which I accept for an explanatory text, just as the arrow pair is already claimed.

For the number itself I use the caption. The dialog already sets it through M_Set_caption, so no new control, layout change or localized string is needed, and the localization offsets stay put. The alternative of writing text into the paintbox would need a canvas text call I have no example of here, and it would have to stay legible over both the filled and the empty part of the bar. Construction keeps setting the plain caption, because F_Main_ may well not be attached at that point, and the percentage is appended when the dialog is shown and after every change. At 30 the caption reads "Adjust highlight power: 30%".

The shared method limits the requested value first and then compares it with what is stored. If they are equal it returns without repainting. This matters more than before, because a pointer wandering beyond the right edge now keeps asking for 100, and invalidating the whole editor on each of those moves would be waste. Nothing visible is lost, since that value is the only thing the method could change in the bar or the caption. The key handler still reports a key as handled at a limit, as the arrows do now, so pressing Ctrl+End at 100 does not fall through to other handling.

The new methods follow the conventions of the file: the recursion check sits before the try, the counter is lowered in finally, and the temporary point and rectangle records are discarded there. The caption method is a single call and stays as bare as M_after_CONSTRUCT. I make all four virtual and call them through THIS.Do like the other members. The none-object class overrides the existing handlers with bodies that are empty or only return 0, so it never reaches the new methods through them and needs no change to compile.

Tests should pin down the boundaries rather than the middle. With a width of 200, a press at x 51 gives 25 and a press at x 199 gives 99, while a drag from there to 230 gives 100 and back to minus 12 gives 0. A press outside the bar followed by a move across it leaves the value alone. For keys, Left from 1 and from 0 both end at 0, Right from 100 stays at 100, and Ctrl with an unrelated key returns 0 and changes nothing. Each real change should invalidate the editor and update the caption, and showing the dialog with a stored value of 30 should put 30% in the caption before any input.

@@ -2,8 +2,10 @@
  * Builds and runs a dialog that adjusts the highlight percentage and the highlight on/off flag
  * held by a shared C_Color_commander reached through F_Main_. CONSTRUCT lays out a checkbox, an
  * explanatory memo, a paintbox that draws the percentage as a horizontal bar, and OK/Cancel
- * buttons. Mouse presses and drags inside the paintbox and Ctrl+Left/Right set
- * F_Highlight_percents, and the checkbox writes F_Store_time_used. Each handler uses the same
+ * buttons. A press on the paintbox, the drag that follows it, and Ctrl with Left, Right, Page Up,
+ * Page Down, Home or End set F_Highlight_percents. They all go through M_apply_highlight_percents,
+ * which keeps the value between 0 and 100, repaints the bar and the editor, and shows the number
+ * in the caption. The checkbox writes F_Store_time_used. Each handler uses the same
  * guard: it checks, then raises the shared recursion counter and lowers it again in finally.
  * M_mouse_down, M_mouse_move and M_mouse_up share the F_l_down flag to track a drag.
  */
@@ -33,6 +35,17 @@
       }
     }
 
+   // Range of the percentage, the same for the mouse and the keyboard.
+   protected const long Min_highlight_percents = 0;
+   protected const long Max_highlight_percents = 100;
+
+   // Keyboard steps: the small one for the arrows, the large one for Page Up and Page Down.
+   protected const long Small_highlight_step = 1;
+   protected const long Large_highlight_step = 10;
+
+   // Caption without the percentage, which M_show_highlight_percents appends.
+   protected const string Highlight_caption = "Adjust highlight power";
+
    public Methods_C_Adjust_hlight(C_Adjust_hlight obj_this) {
      This_obj = obj_this;
    }
@@ -106,7 +119,8 @@
     ((C_Button) ((C_Adjust_hlight) THIS.hard_link.Obj).F_Button_cancel.Obj).Do.M_Make_cancel();
 
 
-    THIS.Do.M_Set_caption("Adjust highlight power");
+    // The percentage is added to the caption in M_shown.
+    THIS.Do.M_Set_caption(Highlight_caption);
 
     // Called through THIS.Do while F_in_construct is still true.
     THIS.Do.M_after_CONSTRUCT();
@@ -202,8 +216,8 @@
 }
 
 /// <summary>
-/// While the left button is held, tracks the pointer over the paintbox and sets the percentage from
-/// its x position.
+/// During a drag that began on the paintbox, sets the percentage from the x position of the
+/// pointer. The pointer may leave the paintbox: left of it gives 0 and right of it gives 100.
 /// </summary>
 public override void M_mouse_move() {
 if (AL4_system.Recursion_counter > AL4_system.Max_recursion_deep) {
@@ -211,34 +225,13 @@
  }
  AL4_system.Recursion_counter++;
 
-Ref_obj o_pb_rect = C_Geometry.St_rect.New();
-Ref_obj o_mouse1 = C_Geometry.St_point.New();
-Ref_obj o_mouse2 = C_Geometry.St_point.New();
 try {
    // With no drag in progress the method returns here, and base.M_mouse_move is not called.
    if (!((C_Adjust_hlight) THIS.hard_link.Obj).F_l_down) {
      return;
    };
 
-   AL4_object.Object_assign_hard(ref o_pb_rect, ((C_Paintbox) ((C_Adjust_hlight) THIS.hard_link.Obj).F_PB_hlight.Obj).Do.M_Bounds().Obj);
-   o_pb_rect.Ref_dec_hard();
-
-   AL4_object.Object_assign_hard(ref o_mouse1, THIS.Do.M_mouse().Obj);
-   o_mouse1.Ref_dec_hard();
-
-   // The point is tested against the paintbox bounds, then read again for its x. The percentage is
-   // x × 100 / width, truncated. For example, x 51 on width 200 gives 25.5, stored as 25.
-   if (C_Geometry.M_Contains(o_pb_rect, o_mouse1)) {
-     // Both the paintbox and the editor of F_Main_ are repainted so the new percentage shows at
-     // once.
-     AL4_object.Object_assign_hard(ref o_mouse2, THIS.Do.M_mouse().Obj);
-     o_mouse2.Ref_dec_hard();
-
-     ((C_Color_commander) ((C_Adjust_hlight) THIS.hard_link.Obj).F_Main_.Obj.write).F_Highlight_percents = (long) System.Math.Truncate(AL4_system.Safe_div(((C_Geometry.St_point) o_mouse2.Obj).f_X*100.0, ((C_Paintbox) ((C_Adjust_hlight) THIS.hard_link.Obj).F_PB_hlight.Obj).Do.M_Width()));
-
-     ((C_Paintbox) ((C_Adjust_hlight) THIS.hard_link.Obj).F_PB_hlight.Obj).Do.M_Invalidate_all();
-     ((C_Paint_table) ((C_Color_commander) ((C_Adjust_hlight) THIS.hard_link.Obj).F_Main_.Obj).F_Editor.Obj).Do.M_Invalidate_all();
-   };
+   THIS.Do.M_track_mouse_highlight();
 
    // Reached only during a drag, whether or not the pointer was inside the paintbox.
    base.M_mouse_move();
@@ -253,16 +246,14 @@
 }
 finally {
  AL4_system.Recursion_counter--;
- o_pb_rect.Discard_struct();
- o_mouse1.Discard_struct();
- o_mouse2.Discard_struct();
-} // endtry
-
-}
-
-/// <summary>
-/// Starts a drag on button 1 and applies the pointer position at once, the same way M_mouse_move
-/// does. Other buttons are ignored and base is not called.
+} // endtry
+
+}
+
+/// <summary>
+/// Starts a drag when button 1 is pressed on the paintbox and applies the pointer position at once,
+/// the same way M_mouse_move does. Other buttons and presses elsewhere in the dialog are ignored,
+/// and base is not called.
 /// </summary>
 public override void M_mouse_down() {
 if (AL4_system.Recursion_counter > AL4_system.Max_recursion_deep) {
@@ -270,48 +261,30 @@
  }
  AL4_system.Recursion_counter++;
 
-Ref_obj o_pb_rect = C_Geometry.St_rect.New();
-Ref_obj o_mouse1 = C_Geometry.St_point.New();
-Ref_obj o_mouse2 = C_Geometry.St_point.New();
-try {
-   // F_l_down is set even when the press lands outside the paintbox, so a drag may begin outside
-   // it and take effect once it enters.
+try {
    if (THIS.Do.M_mouse_button() != 1) {
      return;
    };
 
+   // M_mouse_move follows the pointer outside the paintbox too, so F_l_down may be set only for a
+   // press that lands on it.
+   if (!THIS.Do.M_mouse_over_highlight_bar()) {
+     return;
+   };
+
    ((C_Adjust_hlight) THIS.hard_link.Obj.write).F_l_down = true;
-
-   AL4_object.Object_assign_hard(ref o_pb_rect, ((C_Paintbox) ((C_Adjust_hlight) THIS.hard_link.Obj).F_PB_hlight.Obj).Do.M_Bounds().Obj);
-   o_pb_rect.Ref_dec_hard();
-
-   AL4_object.Object_assign_hard(ref o_mouse1, THIS.Do.M_mouse().Obj);
-   o_mouse1.Ref_dec_hard();
-
-
-   if (C_Geometry.M_Contains(o_pb_rect, o_mouse1)) {
-     AL4_object.Object_assign_hard(ref o_mouse2, THIS.Do.M_mouse().Obj);
-     o_mouse2.Ref_dec_hard();
-
-     ((C_Color_commander) ((C_Adjust_hlight) THIS.hard_link.Obj).F_Main_.Obj.write).F_Highlight_percents = (long) System.Math.Truncate(AL4_system.Safe_div(((C_Geometry.St_point) o_mouse2.Obj).f_X*100.0, ((C_Paintbox) ((C_Adjust_hlight) THIS.hard_link.Obj).F_PB_hlight.Obj).Do.M_Width()));
-
-     ((C_Paintbox) ((C_Adjust_hlight) THIS.hard_link.Obj).F_PB_hlight.Obj).Do.M_Invalidate_all();
-     ((C_Paint_table) ((C_Color_commander) ((C_Adjust_hlight) THIS.hard_link.Obj).F_Main_.Obj).F_Editor.Obj).Do.M_Invalidate_all();
-   };
-
-} // endtry
-catch (TooDeepRecursionException exc) {
- AL4_system.Any_exception(exc);
- if (AL4_system.Recursion_counter > 1) {
-   throw;
- };
- return;
-}
-finally {
- AL4_system.Recursion_counter--;
- o_pb_rect.Discard_struct();
- o_mouse1.Discard_struct();
- o_mouse2.Discard_struct();
+   THIS.Do.M_track_mouse_highlight();
+
+} // endtry
+catch (TooDeepRecursionException exc) {
+ AL4_system.Any_exception(exc);
+ if (AL4_system.Recursion_counter > 1) {
+   throw;
+ };
+ return;
+}
+finally {
+ AL4_system.Recursion_counter--;
 } // endtry
 
 }
@@ -383,6 +356,8 @@
  AL4_system.Recursion_counter++;
 try {
   ((C_Checkbox) ((C_Adjust_hlight) THIS.hard_link.Obj).F_Use_highlight.Obj).Do.M_Set_check(((C_Color_commander) ((C_Adjust_hlight) THIS.hard_link.Obj).F_Main_.Obj).F_Store_time_used);
+  // The percentage may have changed since the dialog was built or last shown.
+  THIS.Do.M_show_highlight_percents();
   base.M_shown();
 } // endtry
 catch (TooDeepRecursionException exc) {
@@ -413,23 +388,37 @@
    if (!((C_Form.St_key_info) ((C_Adjust_hlight) THIS.hard_link.Obj).F_Key.Obj).f_Ctrl) {
      return o_touched;
    };
+
+   // The keys only choose the wanted percentage. It may lie outside the range here, because
+   // M_apply_highlight_percents limits it.
+   long o_percents = (long) ((C_Color_commander) ((C_Adjust_hlight) THIS.hard_link.Obj).F_Main_.Obj).F_Highlight_percents;
+   switch(((C_Form.St_key_info) ((C_Adjust_hlight) THIS.hard_link.Obj).F_Key.Obj).f_Special)
+    {case 33: // VK_PRIOR (Page Up)
+       o_percents = o_percents+Large_highlight_step;
+       break;
+     case 34: // VK_NEXT (Page Down)
+       o_percents = o_percents-Large_highlight_step;
+       break;
+     case 35: // VK_END
+       o_percents = Max_highlight_percents;
+       break;
+     case 36: // VK_HOME
+       o_percents = Min_highlight_percents;
+       break;
+     case 37: // VK_LEFT
+       o_percents = o_percents-Small_highlight_step;
+       break;
+     case 39: // VK_RIGHT
+       o_percents = o_percents+Small_highlight_step;
+       break;
+     default:
+       // Ctrl with any other key is reported as not handled.
+       return o_touched;
+    };
+
+   // A key pressed at the end of the range changes nothing but still counts as handled.
+   THIS.Do.M_apply_highlight_percents(o_percents);
    o_touched = 1;
-
-   // Each arrow press steps the percentage by one. Left passes 1 to M_Max1 and right passes 100 to
-   // M_Min1. Only the paintbox is repainted.
-   switch(((C_Form.St_key_info) ((C_Adjust_hlight) THIS.hard_link.Obj).F_Key.Obj).f_Special)
-    {case 37: // VK_LEFT
-       ((C_Color_commander) ((C_Adjust_hlight) THIS.hard_link.Obj).F_Main_.Obj.write).F_Highlight_percents = C_Sorting.M_Max1(((C_Color_commander) ((C_Adjust_hlight) THIS.hard_link.Obj).F_Main_.Obj).F_Highlight_percents-1,1);
-       ((C_Paintbox) ((C_Adjust_hlight) THIS.hard_link.Obj).F_PB_hlight.Obj).Do.M_Invalidate_all();
-       return o_touched;
-     case 39: // VK_RIGHT
-       ((C_Color_commander) ((C_Adjust_hlight) THIS.hard_link.Obj).F_Main_.Obj.write).F_Highlight_percents = C_Sorting.M_Min1(((C_Color_commander) ((C_Adjust_hlight) THIS.hard_link.Obj).F_Main_.Obj).F_Highlight_percents+1,100);
-       ((C_Paintbox) ((C_Adjust_hlight) THIS.hard_link.Obj).F_PB_hlight.Obj).Do.M_Invalidate_all();
-       return o_touched;
-     default:break; 
-    };
-   // Ctrl with any other key falls through to here and reports the key as not handled.
-   o_touched = 0;
    return o_touched;
 
 } // endtry
@@ -447,6 +436,116 @@
 }
 
 
+
+/// <summary>
+/// Tells whether the pointer is within the bounds of the paintbox that draws the bar.
+/// </summary>
+public virtual bool M_mouse_over_highlight_bar() {
+if (AL4_system.Recursion_counter > AL4_system.Max_recursion_deep) {
+   throw new TooDeepRecursionException();
+ }
+ AL4_system.Recursion_counter++;
+
+Ref_obj o_pb_rect = C_Geometry.St_rect.New();
+Ref_obj o_mouse = C_Geometry.St_point.New();
+try {
+   AL4_object.Object_assign_hard(ref o_pb_rect, ((C_Paintbox) ((C_Adjust_hlight) THIS.hard_link.Obj).F_PB_hlight.Obj).Do.M_Bounds().Obj);
+   o_pb_rect.Ref_dec_hard();
+
+   AL4_object.Object_assign_hard(ref o_mouse, THIS.Do.M_mouse().Obj);
+   o_mouse.Ref_dec_hard();
+
+   return C_Geometry.M_Contains(o_pb_rect, o_mouse);
+} // endtry
+catch (TooDeepRecursionException exc) {
+ AL4_system.Any_exception(exc);
+ if (AL4_system.Recursion_counter > 1) {
+   throw;
+ };
+ return false;
+}
+finally {
+ AL4_system.Recursion_counter--;
+ o_pb_rect.Discard_struct();
+ o_mouse.Discard_struct();
+} // endtry
+
+}
+
+/// <summary>
+/// Applies the percentage that matches the x position of the pointer, inside the paintbox or not.
+/// </summary>
+public virtual void M_track_mouse_highlight() {
+if (AL4_system.Recursion_counter > AL4_system.Max_recursion_deep) {
+   throw new TooDeepRecursionException();
+ }
+ AL4_system.Recursion_counter++;
+
+Ref_obj o_mouse = C_Geometry.St_point.New();
+try {
+   AL4_object.Object_assign_hard(ref o_mouse, THIS.Do.M_mouse().Obj);
+   o_mouse.Ref_dec_hard();
+
+   // The percentage is x × 100 / width, truncated. For example, on width 200 x 51 gives 25.5,
+   // applied as 25, and x 230 gives 115, which is then limited to 100.
+   THIS.Do.M_apply_highlight_percents((long) System.Math.Truncate(AL4_system.Safe_div(((C_Geometry.St_point) o_mouse.Obj).f_X*100.0, ((C_Paintbox) ((C_Adjust_hlight) THIS.hard_link.Obj).F_PB_hlight.Obj).Do.M_Width())));
+} // endtry
+catch (TooDeepRecursionException exc) {
+ AL4_system.Any_exception(exc);
+ if (AL4_system.Recursion_counter > 1) {
+   throw;
+ };
+ return;
+}
+finally {
+ AL4_system.Recursion_counter--;
+ o_mouse.Discard_struct();
+} // endtry
+
+}
+
+/// <summary>
+/// Limits the wanted percentage to the range, stores it in F_Main_, and refreshes the bar, the
+/// editor and the caption. Does nothing when the stored percentage is already the same.
+/// </summary>
+public virtual void M_apply_highlight_percents(long par_percents) {
+if (AL4_system.Recursion_counter > AL4_system.Max_recursion_deep) {
+   throw new TooDeepRecursionException();
+ }
+ AL4_system.Recursion_counter++;
+
+long o_percents = System.Math.Max(Min_highlight_percents, System.Math.Min(Max_highlight_percents, par_percents));
+try {
+   // A drag beyond the end of the bar asks for the same value on every move.
+   if (((C_Color_commander) ((C_Adjust_hlight) THIS.hard_link.Obj).F_Main_.Obj).F_Highlight_percents == o_percents) {
+     return;
+   };
+
+   ((C_Color_commander) ((C_Adjust_hlight) THIS.hard_link.Obj).F_Main_.Obj.write).F_Highlight_percents = o_percents;
+
+   ((C_Paintbox) ((C_Adjust_hlight) THIS.hard_link.Obj).F_PB_hlight.Obj).Do.M_Invalidate_all();
+   ((C_Paint_table) ((C_Color_commander) ((C_Adjust_hlight) THIS.hard_link.Obj).F_Main_.Obj).F_Editor.Obj).Do.M_Invalidate_all();
+   THIS.Do.M_show_highlight_percents();
+} // endtry
+catch (TooDeepRecursionException exc) {
+ AL4_system.Any_exception(exc);
+ if (AL4_system.Recursion_counter > 1) {
+   throw;
+ };
+ return;
+}
+finally {
+ AL4_system.Recursion_counter--;
+} // endtry
+
+}
+
+/// <summary>
+/// Puts the stored percentage into the caption, for example "Adjust highlight power: 30%".
+/// </summary>
+public virtual void M_show_highlight_percents() {
+  THIS.Do.M_Set_caption(Highlight_caption + ": " + ((C_Color_commander) ((C_Adjust_hlight) THIS.hard_link.Obj).F_Main_.Obj).F_Highlight_percents.ToString() + "%");
+}
 
 //---------------------- destructor ------------------
 public override void DESTRUCT() {
